The two classes that read the valuta interpolation configuration each carry their own copy of the same failure handling, down to the file name and message text. The instrument mapping adds steps that do nothing, such as clearing a table that has just been created, and spells the relation name three times. A later change to how a broken file is reported could easily reach one class and miss the other. Please have the failure handling and the relation name stated once each, and drop the dead steps. Callers must get the same lists, mappings and exceptions as today.

Both constructors have the same skeleton. ValutaDict and ValutaToValutaInstrumentsDict each take ValutaInterpolationFieldProvider.ValutaInterpolationData into a local, open a try, walk the Valuta rows, and turn any Exception into a CorruptedConfigFileException with "ValutaInterpolation.xml", "Failed to interpret broken date file." and the caught exception as inner. Only the work inside the try differs. The reporting rule for a broken file is therefore written twice, and nothing keeps the two copies in step when one of them changes.

The instrument constructor also has noise of its own. It calls Clear on valutaToValutaInstrumentsTable before filling it, yet this is a constructor and nothing ahead of that call puts anything into the table. It tests the result of GetChildRows against null, although that method hands back an empty array when a row has no children. It then builds an empty list and calls AddRange, where the List constructor can take the array directly. A reader has to work out that none of this matters.

The relation handling is worth keeping but awkward where it stands. The literal VALUTA_TO_VALUTAINSTRUMENT appears in the Contains check, in the Add call and in the indexer, and a local is declared first and assigned in two branches. A slip in any one of the three spellings would break the reuse: the indexer would find nothing, or a second instance would try to add a relation that is already there. The name belongs in one place, and the question of whether the relation exists already deserves a method of its own.

For the shared skeleton I want a small internal static class, ValutaInterpolationReader, whose Read method takes an Action over ValutaInterpolation. It fetches the dataset, runs the action inside the try and does the wrapping. Each constructor then passes only its own reading step as a lambda. I name the lambda parameter valutaInterpolationSchema, as the local is named today, so the loops over the rows read exactly as before. Action comes from System, which is already imported for Exception and DateTime.

The code suggests two other routes. A base class for the two dictionaries would put a new type into the public hierarchy of both, and calling a virtual reading step from a base constructor is a known trap. A helper that merely builds the exception would be lighter, but both constructors would still repeat the fetch, the try and the catch, which is most of the duplication. Passing the step in removes all of it and leaves the public surface of both classes alone.

The position of the dataset fetch needs care. Today the read of ValutaInterpolationData sits before the try, so an exception thrown by the provider itself reaches the caller unwrapped. Moving it inside the try would look tidy and would quietly change the exception type for that case. Read keeps the fetch ahead of the try and says so in a comment. A null dataset is the opposite case: the first dereference happens inside the step, so the NullReferenceException is wrapped, both now and afterwards.

Take an ordinary file with Valuta keys EUR and USD, where two instrument rows point at EUR and none at USD. Under the present lines ValutasList is EUR, USD. GetChildRows gives two rows for EUR and an empty array for USD, the null test passes both times, and the table holds EUR with two rows and USD with an empty list. Under the new lines the loop adds the same two keys to ValutasList, and the List constructor copies two rows and then none, so the table comes out identical.

Now take a file where the key EUR appears twice. ValutaDict keeps both, since it only appends, and that remains so. The instrument mapping fails on it: Dictionary.Add refuses the second EUR at the latest, and binding the relation probably objects earlier because its parent column is not unique. Either exception arises within the try today and within the step passed to Read afterwards, so the caller still sees CorruptedConfigFileException with the same two texts and the underlying exception as inner.

The order inside the loop also stays. The child rows are fetched into valutaInstrumentList first, and only then is valutaRow.Key read for the Add. I could fold both into a single call, but then the key would be evaluated before the child rows, and a row that is bad in both respects could yield a different inner exception. Keeping the local costs one line and leaves that detail alone.

BindInstrumentsRelation returns the existing relation when the name is found and adds it otherwise, with the same parent and child columns as now. It runs inside the step, so a failure while adding the relation is still reported as a corrupted file. It also runs before the loop rather than on the first row, which means a dataset with no Valuta rows still gets the relation, as it does today. The explanation of why the relation is reused moves along with the code it describes.

Callers should notice nothing. PrognosisHandleValuta and the field provider both construct ValutaToValutaInstrumentsDict with no arguments and iterate ValutaToValutaInstrumentsTable, and the provider also creates a ValutaDict; the constructors keep their signatures and the table keeps its type. The one visible trace is in the stack of a CorruptedConfigFileException, whose throwing frame becomes Read with the constructor above it. The header comment still holds, but it should say where the rethrowing now lives, so I extend it.

Tests should pin behaviour rather than structure. The EUR and USD dataset should give the two keys in order and lists of two rows and zero rows. Building ValutaToValutaInstrumentsDict twice over the same dataset should succeed both times and leave a single relation of that name. A dataset with a repeated key should make the mapping throw CorruptedConfigFileException with a non-null inner exception, while ValutaDict returns both keys. Whether the provider lets a test supply its own dataset still has to be checked.

@@ -2,8 +2,9 @@
  * Reads the valuta interpolation configuration from
  * ValutaInterpolationFieldProvider.ValutaInterpolationData. ValutaDict lists the valuta keys, and
  * ValutaToValutaInstrumentsDict maps each key to its instrument rows through a data relation.
- * HandleValutaRequest holds one key, its instrument and the last valuta date received. Any failure
- * while reading is rethrown as CorruptedConfigFileException, with the original exception as inner.
+ * HandleValutaRequest holds one key, its instrument and the last valuta date received. Both
+ * dictionaries read through ValutaInterpolationReader, which rethrows any failure while reading as
+ * CorruptedConfigFileException, with the original exception as inner.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,29 @@
 
 namespace MarketManager.Data.Fields
 {
+	#region ValutaInterpolationReader
+	/// <summary>
+	/// Runs one reading step over the shared valuta interpolation dataset and reports any failure
+	/// of that step as a corrupted configuration file.
+	/// </summary>
+	internal static class ValutaInterpolationReader
+	{
+		internal static void Read(Action<ValutaInterpolation> readStep)
+		{
+			// Fetched outside the try, so a failure of the provider itself is not wrapped.
+			ValutaInterpolation valutaInterpolationSchema = ValutaInterpolationFieldProvider.ValutaInterpolationData;
+			try
+			{
+				readStep(valutaInterpolationSchema);
+			}
+			catch (Exception e)
+			{
+				throw new CorruptedConfigFileException("ValutaInterpolation.xml", "Failed to interpret broken date file.", e);
+			}
+		}
+	}
+	#endregion
+
 	#region Valuta
 	public class ValutaDict
 	{
@@ -25,18 +49,13 @@
 
 		public ValutaDict()
 		{
-			ValutaInterpolation valutaInterpolationSchema = ValutaInterpolationFieldProvider.ValutaInterpolationData;
-			try
+			ValutaInterpolationReader.Read(valutaInterpolationSchema =>
 			{
 				foreach (ValutaInterpolation.ValutaRow valutaRow in valutaInterpolationSchema.Valuta.Rows)
 				{
 					valutasList.Add(valutaRow.Key);
 				}
-			}
-			catch (Exception e)
-			{
-				throw new CorruptedConfigFileException("ValutaInterpolation.xml", "Failed to interpret broken date file.", e);
-			}
+			});
 		}
 	}
 	#endregion
@@ -50,39 +69,34 @@
 
 		public ValutaToValutaInstrumentsDict()
 		{
-			ValutaInterpolation valutaInterpolationSchema = ValutaInterpolationFieldProvider.ValutaInterpolationData;
-			try
+			ValutaInterpolationReader.Read(valutaInterpolationSchema =>
 			{
-				// Bind relation 
-				DataRelation valutaToValutaInstrumentsRelation;
-				// The relation is added to the shared dataset once and reused by later instances,
-				// because adding a relation under a name that already exists would throw.
-				if (!valutaInterpolationSchema.Relations.Contains("VALUTA_TO_VALUTAINSTRUMENT"))
-					valutaToValutaInstrumentsRelation = valutaInterpolationSchema.Relations.Add("VALUTA_TO_VALUTAINSTRUMENT",
-						valutaInterpolationSchema.Valuta.KeyColumn, valutaInterpolationSchema.ValutaInstrument.ValutaIdColumn);
-				else
-					valutaToValutaInstrumentsRelation = valutaInterpolationSchema.Relations["VALUTA_TO_VALUTAINSTRUMENT"];
-
-				valutaToValutaInstrumentsTable.Clear();
+				DataRelation valutaToValutaInstrumentsRelation = BindInstrumentsRelation(valutaInterpolationSchema);
 
 				foreach (ValutaInterpolation.ValutaRow valutaRow in valutaInterpolationSchema.Valuta.Rows)
 				{
 					// A valuta row without instruments still gets an entry with an empty list. A
 					// repeated valuta key makes Dictionary.Add throw, which surfaces as
 					// CorruptedConfigFileException.
-					DataRow[] valutaInstrumentRows = valutaRow.GetChildRows(valutaToValutaInstrumentsRelation);
-					if (valutaInstrumentRows != null)
-					{
-						List<DataRow> valutaInstrumentList = new List<DataRow>();
-						valutaInstrumentList.AddRange(valutaInstrumentRows);
-						valutaToValutaInstrumentsTable.Add(valutaRow.Key, valutaInstrumentList);
-					}
+					List<DataRow> valutaInstrumentList = new List<DataRow>(valutaRow.GetChildRows(valutaToValutaInstrumentsRelation));
+					valutaToValutaInstrumentsTable.Add(valutaRow.Key, valutaInstrumentList);
 				}
-			}
-			catch (Exception e)
-			{
-				throw new CorruptedConfigFileException("ValutaInterpolation.xml", "Failed to interpret broken date file.", e);
-			}
+			});
+		}
+
+		/// <summary>
+		/// The relation is added to the shared dataset once and reused by later instances,
+		/// because adding a relation under a name that already exists would throw.
+		/// </summary>
+		private static DataRelation BindInstrumentsRelation(ValutaInterpolation valutaInterpolationSchema)
+		{
+			const string relationName = "VALUTA_TO_VALUTAINSTRUMENT";
+			DataRelationCollection relations = valutaInterpolationSchema.Relations;
+			if (relations.Contains(relationName))
+				return relations[relationName];
+
+			return relations.Add(relationName,
+				valutaInterpolationSchema.Valuta.KeyColumn, valutaInterpolationSchema.ValutaInstrument.ValutaIdColumn);
 		}
 	}
 	#endregion
